Every Play of the slide animation begins at once: the sound fires and the object sets off in the same call. Several of these objects shown together therefore cannot be staggered from the inspector. Let each one have an optional wait before it begins, with its sound held back until it moves. The wait must run while the game is paused, and objects without one must behave as today.

Play sets animState to InStart, fires the UI sound and starts CoPlayFIOAnimation, which puts the object at fromPos and goes straight on to work out distVec for the slide. The timing fields are inTime, outTime and showTime, and none of them covers the stretch before the movement. If three panels are all set to bStartPlay, they probably all set off together with their sounds on top of each other. The only way round that is for some other script to time each Play call.

I want a startDelay field beside the other times, with the wait inside the coroutine after the object has been placed at fromPos. Placing it first matters: otherwise the object would sit for the length of the delay wherever it was last left, possibly in full view, and then jump. Waiting before StartCoroutine is not an option in a plain method, and Invoke or WaitForSeconds would follow scaled time, whereas this class promises that all its timing is unscaled. So I accumulate Time.unscaledDeltaTime in a loop.

The sound has to move with the start of the slide, so its call goes into the coroutine after the wait. StartCoroutine runs the body up to its first yield immediately, so with startDelay at 0 the loop is never entered and the sound still plays within the same Play call. The one difference is that it now comes just after the object is placed at fromPos instead of just before. If Play is called on an inactive object, Unity refuses the coroutine, so the sound that used to play there stays silent; nothing would have moved in that case anyway.

Take startDelay at 0.05 with steady frames of 0.02 s. Today the sound plays in the Play call itself. With the wait, delayTime reaches 0.02, 0.04 and then 0.06 over the next three frames, and the sound and slide begin on the third. I yield before adding the frame time, so the frame that finished before Play was called does not eat into the delay. A negative value behaves like 0, and components already saved without the field should load with 0, so they keep starting at once.

During the wait animState is already InStart, so a second Play is ignored just as it is during the slide, and anything polling for End sees the run as busy. I prefer that to a new state value, because other code probably compares against the existing ones. If the object is deactivated while waiting, the loop gives up without playing the sound. The header comment should mention the wait, since it describes how animState steps through the phases. A test should pin down that a delay of 0 plays the sound within Play, that a positive delay holds the object at fromPos in InStart with no sound until it has elapsed, and that this holds with Time.timeScale at zero.

@@ -3,6 +3,8 @@
  * slides it back to fromPos unless bNoOutAnim is set. All timing uses unscaled time, so it keeps
  * running while Time.timeScale is zero. Play starts the coroutine only when animState is End, and
  * animState then steps through InStart, ShowStart and OutStart and back to End as the phases pass.
+ * With startDelay above zero the object first waits at fromPos, already in InStart, and the sound
+ * plays when the wait is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
     public float inTime;
     public float outTime;
     public float showTime;
+    [Tooltip("Unscaled seconds to wait at fromPos before the sound and the slide start. 0 starts at once.")]
+    public float startDelay;
     public bool bStartPlay;
     public bool bNoOutAnim;
 
@@ -51,13 +55,30 @@
             return;
 
         animState = FadeInOutState_E.InStart;
-        EpicTales.s_Instance.m_audioBoxMgr.PlayUI2Sound(12);
         StartCoroutine(CoPlayFIOAnimation());
     }
 
     IEnumerator CoPlayFIOAnimation()
     {
+        // Placed before the wait, so the object does not show at its old position meanwhile.
         myTrans.localPosition = fromPos;
+
+        float delayTime = 0f;
+
+        while (delayTime < startDelay)
+        {
+            if (!gameObject.activeInHierarchy)
+                yield break;
+
+            // Yields first, so the frame before Play does not count toward the delay.
+            yield return null;
+            delayTime += Time.unscaledDeltaTime;
+        }
+
+        // Without a delay this still runs inside the Play call, because StartCoroutine runs the
+        // body up to its first yield at once.
+        EpicTales.s_Instance.m_audioBoxMgr.PlayUI2Sound(12);
+
         Vector3 distVec = fromPos - toPos;
 
         float inFps = 0f;
